Tapping a connector row twice in quick succession runs its click command twice, because every tap is passed on as long as the command allows it. If the command opens a screen or starts an action for that connector, a nervous double tap can do it twice. A quick second tap on the same connector should count as part of the first, with half a second after the command returns as the limit. Deliberate later taps, and a tap on a different connector shown by a reused row, must still work at once. Taps the command refuses should not start the waiting period.

The click handler in ConnectorDefinition asks three things before it acts: the row's DataContext is a ConnectorModel, its ClickCommand is not null, and CanExecute accepts the model. If all three hold, it calls Execute. Nothing there remembers the previous tap, so two taps a moment apart are two independent runs. The only protection is CanExecute, and that depends on how each command is written. A command that blocks itself while running is probably safe already; one that simply navigates and returns probably says yes both times.

I want the row to absorb the repeat, since this is where a touch becomes a command. Asking each command to refuse a second call would spread a touch concern into the models, and a command cannot tell an accidental double tap from a legitimate call made elsewhere. Disabling the row for a while would need something to enable it again, and it would change how the view itself behaves. Remembering the last model and a time inside the holder needs no timer and leaves the view's state alone.

The memory has to include the model, not just the time. The handler reads DataContext afresh on each tap, so one row view can stand for different connectors over its life. If I compared only times, a tap on connector B could be swallowed because the same view showed connector A a moment before. I compare by reference, which keeps the rule independent of any equality ConnectorModel may define. The cost is that a list which replaces its model instances between two taps gets no protection for that pair; I prefer letting such a tap through to dropping one wrongly. The holder also keeps a reference to the last model until another run replaces it, which is a single object per row.

When to record the time matters. If I stamped it before Execute and the command held the main thread for 700 ms, a tap queued during that work would reach the handler after the 500 ms window had passed and run the command again. So I record after Execute returns, and the queued tap falls inside the window. For a command that works asynchronously, the window starts when Execute hands control back, not when the work completes; guarding the whole operation remains the command's business. For the clock I use SystemClock.ElapsedRealtime, because it keeps counting forward and does not jump when the user or the network changes the wall clock.

Take connector A, whose command returns at 10000 ms on that clock, and a second tap at 10200. Today the second tap passes the same three checks and Execute runs again. With the new check, the model matches and the difference is 200, which is below 500, so the tap is ignored. A tap at 10500 gives a difference of exactly 500, which is not below the limit, so it runs. If the row has been rebound to connector B by 10200, the references differ and B's command runs at once. An ignored tap does not move the recorded time, so someone tapping steadily is not locked out.

The first tap needs no special case: the remembered model starts out null, and a matched ConnectorModel never is. A tap refused by CanExecute records nothing, so if the command becomes available right afterwards the next tap goes straight through. I keep the repeat check last in the condition, so CanExecute is consulted exactly as it is now. The constructor's parameters stay as they are, so the adapter that inflates the view and builds this holder is unaffected.

A test should pin down four cases: two quick taps on one model give one Execute, a tap at or beyond the limit gives a second, a different model on the same row runs immediately, and a refused tap does not delay the next. The comments describing taps also need to mention the new rule, since they would otherwise promise that an allowed command always runs.

@@ -1,6 +1,7 @@
 /*
  * Displays one connector row in a list by binding its child views to a ConnectorModel, and turns
- * taps on the row into that model's click command. The constructor finds each child view once and
+ * taps on the row into that model's click command. A quick second tap on the same connector is
+ * treated as part of the first and ignored. The constructor finds each child view once and
  * hooks the click handler. It then uses DelayBind, so the binding set is built only after the
  * holder gets a data context. Several properties pass through converters to become drawables,
  * colours or visibility.
@@ -19,6 +20,14 @@
 {
 	public class ConnectorDefinition : DefinitionBaseAdapter.ViewHolder
 	{
+		// Milliseconds after a run during which another tap on the same connector is ignored.
+		private const long RepeatTapWindow = 500;
+
+		// The model whose command this row ran last, and the time at which that run returned.
+		// The model is kept because a reused row can show a different connector.
+		private ConnectorModel _lastTappedModel;
+		private long _lastTapTime;
+
 		public ConnectorDefinition(global::Android.Views.View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
 			var firstLine = itemView.FindViewById(Resource.Id.OccupiedLine);
@@ -53,9 +62,27 @@
 		private void ItemView_Click(object sender, System.EventArgs e)
 		{
 			// The command runs only when the row's context is a ConnectorModel with a non-null
-			// command whose CanExecute allows it. The model itself is passed as the parameter.
-			if (DataContext is ConnectorModel model && model.ClickCommand is not null && model.ClickCommand.CanExecute(model))
+			// command whose CanExecute allows it, and the tap is not a quick repeat of the last
+			// one. The model itself is passed as the parameter.
+			if (DataContext is ConnectorModel model && model.ClickCommand is not null && model.ClickCommand.CanExecute(model) && !IsRepeatedTap(model))
+			{
 				model.ClickCommand.Execute(model);
+				// Recorded after the run, so that a tap queued behind a slow command still
+				// falls inside the window.
+				RememberTap(model);
+			}
+		}
+
+		private bool IsRepeatedTap(ConnectorModel model)
+		{
+			return ReferenceEquals(model, _lastTappedModel)
+				&& SystemClock.ElapsedRealtime() - _lastTapTime < RepeatTapWindow;
+		}
+
+		private void RememberTap(ConnectorModel model)
+		{
+			_lastTappedModel = model;
+			_lastTapTime = SystemClock.ElapsedRealtime();
 		}
 	}
 }
